When the file associations in a dependency graph loop back on themselves, refreshing the design, list and folder views recurses until the stack runs out, which ends the process with nothing a caller can catch. Such a graph should instead produce a catchable error that names the files in the loop, so the bad data can be found. Graphs whose walked part has no loop must behave as today.

The root search climbs by calling itself on every parent of a node and merges the results, and nothing in it remembers which files it has already passed. That is fine while associations only run one way. If the data says A is a parent of B and B is a parent of A, the climb from A goes to B, back to A, and never ends. LoadChildAssociations runs earlier and is probably open to the same problem, since it gathers all descendants level by level. Either way the result is a stack overflow, which .NET does not let a caller catch, and nothing says which files are at fault.

I want the check to come before the first walk, at the top of the method that builds a graph's tree, so one test covers the later steps instead of each recursion needing its own guard. Silently cutting the loop is the other option, but it would mean choosing an arbitrary file as the root and showing a tree that misstates the data. An InvalidOperationException with the file names is more honest and gives the caller something to handle.

The check must not reject graphs that work now. The downward direction is always followed, so it is always checked from the requested files. The upward direction only matters when parents are wanted beyond the direct ones, so I check it only when includeParents is true and directParentsOnly is false. A loop among ancestors that are never climbed stays unnoticed, as it should. I use ToLookup with default equality, the same equality a HashSet of FileDataNode uses, so the check and the sets agree on what counts as the same file.

With A→B and B→A and A requested, the present climb alternates between A and B without end. With the check, the path holds A, then B, then meets A again at position 0, and the message reads "The file dependencies form a loop: A, B, A." If A→B, B→C and C→B are present and A is requested, the names start where the loop starts: B, C, B. A file shared by two parents, as in A→B, A→C, B→D, C→D, is not a loop: D is off the path again when C reaches it, and it is already marked as cleared, so it is not walked twice.

Tests should pin down the two-file loop and its message, a file associated with itself, the shared child that must still pass, and a loop above the requested file that throws only when the full climb is asked for. The test subclass I know of calls UpdateViews with both parent flags false, so only the downward check applies there. One limit remains: with several graphs, those handled before the faulty one have probably had their node flags written already, so a caller that catches the error should not assume those are untouched.

@@ -7,6 +7,7 @@
  * to the base class list and folder views and refreshes the selection description.
  */
 using Autodesk.DataManagement.Addin.UI.Currency;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -113,6 +114,11 @@
 
         private List<TreeItemNode> BuildItemNodeTreeFromFileDataNodes(IFileDataNodeTree tree, HashSet<FileDataNode> requestedFiles, ref List<FileDataNode> allFiles, bool includeChildren, bool includeParents, bool directParentsOnly)
         {
+            // The walks below never end on a loop, so look for one first in each direction they follow.
+            CheckForLoops(tree.Associations.ToLookup(x => x.Parent, x => x.Child), requestedFiles);
+            if (includeParents && !directParentsOnly)
+                CheckForLoops(tree.Associations.ToLookup(x => x.Child, x => x.Parent), requestedFiles);
+
             // Child associations are always loaded, whatever includeChildren says; that flag only
             // decides enabling and which files reach allFiles below.
             var assocations = LoadChildAssociations(tree, requestedFiles);
@@ -224,6 +230,39 @@
             return ListToHashSet(roots);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when following the links from any start file comes back
+        /// to a file already on the way. A file reached along two separate ways is not a loop.
+        /// </summary>
+        private void CheckForLoops(ILookup<FileDataNode, FileDataNode> links, IEnumerable<FileDataNode> startFiles)
+        {
+            var cleared = new HashSet<FileDataNode>();
+            foreach (var file in startFiles)
+            {
+                FollowLinks(links, file, new List<FileDataNode>(), cleared);
+            }
+        }
+
+        private void FollowLinks(ILookup<FileDataNode, FileDataNode> links, FileDataNode node, List<FileDataNode> path, HashSet<FileDataNode> cleared)
+        {
+            if (cleared.Contains(node)) return;
+
+            int loopStart = path.IndexOf(node);
+            path.Add(node);
+            if (loopStart >= 0)
+            {
+                var names = path.Skip(loopStart).Select(n => n.DisplayName);
+                throw new InvalidOperationException("The file dependencies form a loop: " + string.Join(", ", names) + ".");
+            }
+
+            foreach (var next in links[node])
+            {
+                FollowLinks(links, next, path, cleared);
+            }
+            path.RemoveAt(path.Count - 1);
+            cleared.Add(node);
+        }
+
         private HashSet<FileDataNode> ListToHashSet(List<FileDataNode> list)
         {
             var hashset = new HashSet<FileDataNode>();
